The keyword of a COLUMN command cannot be chosen when a node is copied or built. `Copy` always reuses the keyword of the node it is called on, and the `Builder` offers no access to the keyword at all. A tool that normalises `COL` to `COLUMN`, or that generates commands matching a script's existing spelling, has to work around both.

Let callers read and choose the keyword on the `Builder` as `Column`, and pass one to `Copy` as `column`. A supplied keyword atom is used exactly as given. Callers who choose none must get today's result.

An `OrasColumn` node has three members: the keyword `Column`, the `ColumnName` and the `Options`. `Copy` takes optional replacements for the last two only, and it hands `this.Column` to `OrasEmit.Instance.CreateColumn` unconditionally. The `Builder` follows the same pattern, because its constructor seeds the name and the options from the origin and leaves the keyword out.

The keyword is real content of the script. SQL*Plus accepts `COL` as a short form of `COLUMN`, and the parser builds the node with an atom made from the keyword token, so the atom probably carries the spelling the author typed. A formatter that wants one spelling throughout, or a generator that wants to match its surroundings, therefore needs to decide this member too.

Take a node parsed from `COL sal`. Under the present lines, a builder created from it can change `sal` to `salary`, but `BuildImpl` calls `Origin.Copy` with a name, options and a tracker token, so the result has the origin's `COL` atom whatever the caller wants. With the new lines, assigning a `COLUMN` atom to `builder.Column` makes `BuildImpl` pass it on, and `Copy` gives `CreateColumn` that atom instead of `this.Column`. If nothing is assigned, the argument is null and the origin's keyword is used as before.

The second example is a builder with no origin and the name `sal`. Today `BuildImpl` calls `OrasEmit.Instance.Column` with the name, the options and `Comments`, and the emitter alone decides the keyword. With the new lines, the same call still runs first with the same arguments. If the caller has chosen a `COL` atom, the emitted node is then copied with that atom, and otherwise the emitted node is returned directly.

In `Copy`, the new parameter goes last, after `trackerTokenSource`. Putting it first would match the member order, but it would shift the meaning of every positional argument that existing callers pass. At the end and with a null default, it leaves those calls compiling with the same result. The `column ?? this.Column` fallback also reads the same way as the two fallbacks already in that call.

In the builder I use a plain field and not a `BaseBuilder.Member` slot like the one behind `ColumnName`. That slot exists so that a nested builder can supply the value, and a keyword is a single atom with nothing to build inside it. The property setter stores the value and calls `SetModified`, as the `Options` setter does. Without that call, a builder whose only change is the keyword could probably be treated as untouched.

I do not seed the field from the origin. The getter returns the chosen keyword, or else the origin's, so a reader sees what the result will use. Keeping the field null until someone assigns it leaves one clear meaning for null, namely that no choice has been made. It also gives a null assignment a useful effect: it withdraws an earlier choice, and the build falls back to the origin's keyword or the emitter's. `ColumnName` rejects null because a command without a name cannot be built, whereas the keyword always has a default here.

For a builder without an origin, calling `CreateColumn` directly with the chosen keyword looks shorter, but that call takes no comments, and it would bypass whatever `OrasEmit.Instance.Column` does with a null options sequence. Emitting first and replacing the keyword afterwards keeps one path for the name, the options and missing members. The copy also stays inside the `try`, so an `ArgumentNullException` from either step still becomes the builder's missing-member exception.

Comments need some care. The supplied atom is used as it is, so anything attached to the atom it replaces is not moved over. If `OrasEmit.Instance.Column` attaches the builder's `Comments` to the keyword atom it creates, a chosen keyword would displace them. Whether it does so, or whether `TrackCopy` carries them across, still has to be checked in the emitter. I do not try to merge comments here, and the documentation on the property and on the parameter says that the atom is taken unchanged.

I also do not check that the atom really is a COLUMN keyword. A caller could pass the keyword of another command, and the lines I am changing give no basis for judging an atom's kind. The documentation asks for a COLUMN keyword in either spelling, which puts the duty where the choice is made. An origin without a keyword needs no special handling, because the getter then simply returns null.

Several comments become false with this change and have to follow it. The file header describes what the builder keeps, the constructor comment says the keyword is never stored in the builder, and the comment in the origin branch says the keyword is always the origin's. The `Column` field also gets a short description, since it is now something callers can decide. Other code should need nothing: the matcher for this node, for example, looks only at `ColumnName` and `Options`.

Tests should cover both build paths. From a `COL` origin, changing only the name must keep the `COL` keyword, assigning a `COLUMN` atom must put that atom in the result with name and options unchanged, and assigning null afterwards must restore `COL`. Without an origin, a chosen atom must appear in the result, and leaving it unset must give the emitter's default. A missing name must still raise the missing-member exception when a keyword is set. One further test should set `Comments` together with a keyword, because that is the open question above.

@@ -4,8 +4,9 @@
  * null before chaining to protected constructors that only assign them. The serializer rebuilds
  * nodes through the unchecked overload, in the same member order it writes them. The Builder keeps
  * the column name in a member slot that can hold a value or a nested builder, and keeps the
- * options as a sequence or a sequence builder. BuildImpl resolves both, then either copies its
- * origin or emits a new node through OrasEmit.
+ * options as a sequence or a sequence builder. It can also hold a keyword atom chosen by the
+ * caller. BuildImpl resolves the name and the options, then either copies its origin or emits a
+ * new node through OrasEmit; a chosen keyword replaces the default one in both cases.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,6 +25,10 @@
 		{
 			return ElementKind.Column;
 		}
+		/// <summary>
+		/// The keyword atom that opens the command. Copy and the Builder keep it unless the caller
+		/// supplies another one.
+		/// </summary>
 		public readonly OrasKeyword Column;
 		public readonly OrasLiteralExpr ColumnName;
 		public readonly Sequence< OrasColumnOption > Options;
@@ -132,10 +137,22 @@
 			get { return factory ?? (factory = new NodeFactory()); }
 		}
 
-    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-		public OrasColumn Copy(OrasLiteralExpr columnName = null, Sequence<OrasColumnOption> options = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
-		{
-			var replacement = OrasEmit.Instance.CreateColumn(this.Column, columnName ?? this.ColumnName, options ?? this.Options);
+    /// <summary>
+    /// Creates a node that takes each member from the arguments, or from this node where the
+    /// argument is null.
+    /// </summary>
+    /// <param name="columnName">The new column name, or null to keep the present one.</param>
+    /// <param name="options">The new options, or null to keep the present ones.</param>
+    /// <param name="trackerTokenSource">Passed on to TrackCopy.</param>
+    /// <param name="column">
+    /// The new COLUMN keyword, in its full or abbreviated spelling, or null to keep the present
+    /// one. The atom is used as it is; nothing attached to the replaced atom is moved to it. The
+    /// parameter comes last so that positional arguments keep their meaning.
+    /// </param>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public OrasColumn Copy(OrasLiteralExpr columnName = null, Sequence<OrasColumnOption> options = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null, OrasKeyword column = null)
+		{
+			var replacement = OrasEmit.Instance.CreateColumn(column ?? this.Column, columnName ?? this.ColumnName, options ?? this.Options);
 			TrackCopy(replacement, trackerTokenSource);
 			return replacement;
 		}
@@ -199,8 +216,8 @@
 		{
       public Builder(OrasColumn origin = null) : base(origin)
       {
-        // Seeds the column name and options from origin; the keyword is never stored in the
-        // builder and comes from the origin in BuildImpl.
+        // Seeds the column name and options from origin; the keyword field stays null until the
+        // caller chooses one, and until then the keyword comes from the origin.
         if (origin != null) 
         {
           this.columnName.Value = origin.ColumnName;
@@ -212,6 +229,29 @@
 			{
 				get { return OrasConstants.Column; }
 			}
+			/// <summary>
+			/// The keyword chosen by the caller, or null while no choice has been made.
+			/// </summary>
+			private OrasKeyword column;
+			/// <summary>
+			/// The COLUMN keyword of the node to build, in its full or abbreviated spelling. Reads
+			/// as the origin's keyword until one is chosen, and as null if there is no origin.
+			/// </summary>
+			/// <remarks>
+			/// The atom is used as it is; nothing attached to the atom it replaces is moved to it.
+			/// </remarks>
+			public OrasKeyword Column 
+			{
+				get { return this.column ?? this.Origin?.Column; }
+				// Null is accepted, unlike in the ColumnName setter: it withdraws an earlier
+				// choice, so that the default keyword is used again.
+				set 
+				{
+					this.column = value;
+					this.SetModified();
+				}
+			}
+
 			/// <summary>
 			/// Holds either a column name value or a nested builder for one; BuildImpl reads it
 			/// through GetValue.
@@ -269,15 +309,16 @@
 			{
         if (this.Origin != null) 
         {
-          // When copying, a null column name or options result falls back to the origin's value
-          // through Copy, while the keyword is always the origin's.
-          return this.Origin.Copy(this.columnName.GetValue(), this.optionsBuilder?.Build() ?? this.options, this.CopyTrackerToken);
+          // When copying, a null column name, options result or chosen keyword falls back to the
+          // origin's value through Copy.
+          return this.Origin.Copy(this.columnName.GetValue(), this.optionsBuilder?.Build() ?? this.options, this.CopyTrackerToken, this.column);
         }
 				try {
-					// Without an origin, no keyword is passed to OrasEmit; any
-					// ArgumentNullException raised here becomes the builder's missing-member
-					// exception.
-					return OrasEmit.Instance.Column(this.columnName.GetValue(), this.optionsBuilder?.Build() ?? this.options, this.Comments);
+					// Without an origin, OrasEmit supplies the default keyword, and a chosen
+					// keyword then replaces it; any ArgumentNullException raised here becomes the
+					// builder's missing-member exception.
+					var emitted = OrasEmit.Instance.Column(this.columnName.GetValue(), this.optionsBuilder?.Build() ?? this.options, this.Comments);
+					return (this.column == null) ? emitted : emitted.Copy(column: this.column);
 				} catch(ArgumentNullException ane) {throw this.GetMissingMemberException(ane);}
 			}
 		}
